The offline Photon test does everything in one body: it goes offline, opens the room, builds and registers a flag prefab, instantiates it, and only then reaches the flag RPC it is named for. The room name and the flag's resource path are each typed twice and have to agree, and the photon view is looked up again for each use. Please tidy this so the test reads as its own scenario, with the setup separate and reusable for further flag RPC tests. Every existing check must remain, with the same values and in the same order.

OfflineRoomRunsTheFlagRpcsOfAnInstantiatedFlag carries three jobs in one body. It gets the game into an offline room, it makes a flag that PUN can instantiate, and it sends DropFlag and looks at the result. Only the last is what the name promises, and it sits at the very bottom under a screen of setup. Anyone who wants to cover another flag RPC has to copy that setup or stretch this test further.

The setup also repeats itself in small ways that matter. "Offline" is passed to CreateRoom and then typed again in the assertion on PhotonNetwork.room.name. "Flags/Flag" is given to EngineHost.AddResource and typed again for PhotonNetwork.Instantiate. The second pair is the more awkward one: if one side changes to "Flags/RedFlag" and the other does not, the prefab is registered under one path and requested under another, and the failure probably shows up as a missing resource and not as a typo. A constant for each string, next to TIMEOUT_SECONDS and in the same naming style, makes those pairs agree by construction.

For the rest I want two private static helpers, since the class already has one in TrainingRoomProperties. EnterOfflineRoom takes over everything from SetOfflineMode to the master client check, and InstantiateFlag takes a spawn and a team id, builds and registers the prefab, and returns the instantiated object. The alternative is to move the setup into the class constructor, which xUnit runs before each test. I prefer explicit calls: a later test may want the room without a flag, and a failure while going offline is easier to follow when the test names the step. TestGame.Reset stays in the test as its first line, so it is still plain that the scenario starts from a clean game.

The assertions inside the room setup move along with it and are not dropped. They are preconditions for any test that uses the room: offline mode is set, PUN is connected, CreateRoom returns true, the room has the expected name, the state is Joined and this client is master. Keeping them in the helper means each future caller gets them too, and a break there stops the test before any flag is involved. The cost is one more frame in the stack trace of such a failure, which I find acceptable.

With the present values nothing changes. Today Instantiate receives "Flags/Flag", the position (1, 0, 2), the identity rotation, group 0, and then the same vector and 1 as instantiation data. With InstantiateFlag(spawn, 1) it receives exactly those, because teamId is an int just as the literal is. FlagSpawn is still compared with (1, 0, 2) and TeamId with 1. For a flag at (3, 0, 4) on team 2, the present lines would need the whole prefab block copied, while afterwards it is a single call. The room properties are still built after offline mode is set and just before CreateRoom runs, so reading PhotonNetwork.time happens at the same point as before.

The photon view deserves a local as well. The test fetches it once for isMine and again for the RPC, with an EngineHost.Step in between. It is a component on the same object, and nothing in the test replaces it, so one lookup serves both uses. One thing needs checking before somebody calls InstantiateFlag twice in a test: it registers the prefab each time, and whether AddResource accepts the same path again is up to EngineHost. The single call here does not raise the question.

What the test pins down stays as it is: after DropFlag at (5, 0, 5) with no ground, IsDropped is false and the position equals the spawn. The flag is probably already at its spawn before the RPC, so those two checks could be made stricter by moving it away first. That would alter what is tested, so I leave it out of a restructuring, and the shorter body makes it an easy follow-up.

@@ -8,6 +8,8 @@
 public class PhotonTests
 {
     private const float TIMEOUT_SECONDS = TestGame.TIMEOUT_SECONDS;
+    private const string ROOM_NAME = "Offline";
+    private const string FLAG_RESOURCE = "Flags/Flag";
 
     /// <summary>The room settings as the game's own room creation fills them; BBLGameManager leaves a room without them.</summary>
     private static Hashtable TrainingRoomProperties()
@@ -26,38 +28,48 @@
         return properties;
     }
 
-    [Fact]
-    public void OfflineRoomRunsTheFlagRpcsOfAnInstantiatedFlag()
+    /// <summary>Goes offline through the game's own manager and joins a training room there as its master client.</summary>
+    private static void EnterOfflineRoom()
     {
-        TestGame.Reset();
-
         PhotonConnectionManager.Instance.SetOfflineMode(true);
         Assert.True(EngineHost.RunUntil(() => PhotonNetwork.offlineMode, TIMEOUT_SECONDS), "offline mode was not set");
         Assert.True(PhotonNetwork.connected);
 
         // PhotonConnectionManager's room routines wait for the lobby, which offline mode has not; PUN's offline room
         // comes from CreateRoom itself.
-        Hashtable properties = TrainingRoomProperties();
-        Assert.True(PhotonNetwork.CreateRoom("Offline", false, false, 1, properties, new string[0]));
-        Assert.Equal("Offline", PhotonNetwork.room.name);
+        Assert.True(PhotonNetwork.CreateRoom(ROOM_NAME, false, false, 1, TrainingRoomProperties(), new string[0]));
+        Assert.Equal(ROOM_NAME, PhotonNetwork.room.name);
         Assert.Equal(PeerState.Joined, PhotonNetwork.connectionStateDetailed);
         Assert.True(PhotonNetwork.isMasterClient);
+    }
 
+    /// <summary>Registers a bare flag prefab and instantiates it through PUN, with its spawn and team as the data.</summary>
+    private static GameObject InstantiateFlag(Vector3 spawn, int teamId)
+    {
         var prefab = new GameObject("Flag");
         prefab.AddComponent<PhotonView>();
         prefab.AddComponent<Flag>();
-        EngineHost.AddResource("Flags/Flag", prefab);
+        EngineHost.AddResource(FLAG_RESOURCE, prefab);
+        return PhotonNetwork.Instantiate(FLAG_RESOURCE, spawn, Quaternion.identity, 0, spawn, teamId);
+    }
+
+    [Fact]
+    public void OfflineRoomRunsTheFlagRpcsOfAnInstantiatedFlag()
+    {
+        TestGame.Reset();
+        EnterOfflineRoom();
 
         var spawn = new Vector3(1f, 0f, 2f);
-        GameObject flagObject = PhotonNetwork.Instantiate("Flags/Flag", spawn, Quaternion.identity, 0, spawn, 1);
+        GameObject flagObject = InstantiateFlag(spawn, 1);
         var flag = flagObject.GetComponent<Flag>();
+        PhotonView view = flagObject.GetPhotonView();
         Assert.Equal(spawn, flag.FlagSpawn);
         Assert.Equal(1, flag.TeamId);
-        Assert.True(flagObject.GetPhotonView().isMine);
+        Assert.True(view.isMine);
         EngineHost.Step();
 
         // A flag dropped where there is no ground sends its own ResetFlagPosition RPC, which puts it back at its spawn.
-        flagObject.GetPhotonView().RPC("DropFlag", PhotonTargets.All, new Vector3(5f, 0f, 5f), "Rival");
+        view.RPC("DropFlag", PhotonTargets.All, new Vector3(5f, 0f, 5f), "Rival");
         Assert.False(flag.IsDropped);
         Assert.Equal(spawn, flagObject.transform.position);
     }
